When a caller asks the peak search for the strongest few peaks, nothing stops the answer being several peaks crowded around one dominant line, such as its sidebands, while a separate weaker peak further away never makes the list. Callers need to be able to state, in the units of the frequency axis, how far apart returned peaks must be, with the stronger peak winning. This should work for both the general and the harmonic family search. Fewer peaks than requested may then come back, with the count lowered to match. Callers who state no distance must get today's results.

Both public searches take the number of peaks wanted, the data, a range, the axis scaling, the window type and a sort order. The general one also takes the harmonic switch and `iqr`, which drives a magnitude threshold. None of these parameters says anything about how close two returned peaks may sit. A caller can limit how many peaks come back and how weak they may be, but not how tightly they are packed.

The point where this bites is right after the scan. The only thing that happens to the candidates there is the check for an empty result, and then the requested count is compared with `cFound`. Every candidate that survives the scan competes purely on its strength, so a dominant line with strong neighbours can use up all the requested slots.

Take an example at that point: the scan leaves magnitudes 10, 8 and 5 at frequencies 100, 102 and 150, so `cFound` is 3, and the caller wants 2. Today `nNumToFind` stays at 2 and the strongest two are 10 at 100 and 8 at 102, which are practically the same feature. The peak at 150 is lost. With a minimum separation of 5, the one at 102 is only 2 away from a stronger peak and goes, `cFound` becomes 2, and the result is 10 at 100 and 5 at 150.

A caller could try to do this outside by asking for all peaks and thinning the list. That means each caller repeats the same selection and then has to cut the list to the wanted number again, after the sort order has been applied. The selection belongs between finding the candidates and deciding how many to return, and that point exists only inside `PeakList`.

The tempting shortcut is to do it in the scan, next to the comparison with the previous fit, by skipping a candidate that lies too close to the last one stored. That makes the outcome depend on scan direction rather than strength: a small peak met first would suppress a large one just after it. Replacing the stored peak when the new one is stronger is better but still wrong for chains, because a peak that has itself been displaced may already have knocked out another that should have stayed.

So I choose by strength. `KeepSeparatedPeaks` sorts indices by magnitude, walks from the strongest down, and keeps a peak only if it is at least the separation away from every peak already kept. A dropped peak has no influence on the others. With 10 at 100, 8 at 104 and 6 at 108 and a separation of 5, the middle one goes because it is 4 from the strongest, and the last one stays because it is 8 from the strongest, even though it is only 4 from the dropped one.

The boundary needs a definite rule. I use greater than or equal, so two peaks exactly the stated distance apart both survive. That fits the wording of a minimum separation. These are float subtractions, so a caller who picks a separation equal to a spacing that is not exactly representable may land on either side of the line, which I accept and do not try to hide with a tolerance.

Equal magnitudes also need a rule, otherwise the result depends on how the sort happens to arrange them. `ComparePeaks` already breaks ties by frequency and has a flag for the direction. Passing true puts the higher frequency earlier in the ascending list, so reading from the top meets the lower frequency first, and that one is kept. The flag's name does not make this obvious, and the comment on `Compare` only says that the flag chooses, so I spell the direction out there since a second caller now depends on it.

The helper works in place on the two arrays. It compacts the kept entries to the front in the order in which they are found, returns the new count, and clears the slots between the new count and the old one. The clearing matters because the arrays would otherwise carry dropped peaks past the end of the valid range. Later code probably goes by `cFound` alone, but zeros in those slots are the safer state to leave. In the first example the arrays end as 10, 5, 0 and 100, 150, 0.

Because this runs before the line that lowers `nNumToFind`, the count needs no extra handling. If the same caller asks for 3 instead of 2, today 3 comes back unchanged; with a separation of 5 only 2 remain, so the ref argument drops to 2 and `fList` gets two rows. Asking for zero gives all remaining peaks. The strongest candidate has nothing kept before it and so always stays, which means a separation can never turn a non-empty result into null, and the null check can stay ahead of it.

For compatibility the new value is the last parameter on both methods and defaults to `0f`. The stereo displacement and turning speed calculations pass their arguments by position up to `iqr`, and the harmonic family code stops at the sort order, so all of them still compile and bind as they do now. With the default the whole step is skipped, since it runs only for values above zero. A negative or NaN separation also fails that test and behaves like zero. I add no exception for it. Anything compiled separately against the old signatures has to be rebuilt, which is probably routine here.

The harmonic family search deserves the option as well, since sidebands around a harmonic are exactly the kind of crowding at issue. Its method only forwards to `PeakList` with the harmonic switch on, so it passes `0f` for `iqr`, which is what it gets by default today, followed by the separation. I leave the choice of a sensible distance to the caller, because it depends on the machine and the resolution rather than on anything this class knows.

Cost is modest. Each candidate is compared with the kept peaks only, and the number of those is bounded by the frequency span divided by the separation. A tiny separation on a very dense spectrum approaches a quadratic number of comparisons, but such a value asks for almost nothing to be dropped. Exploiting frequency order would be faster, yet the fitted positions are shifted from their bins, so I prefer not to rest correctness on them being strictly ascending.

Tests should pin down the two-peak selection above, the lowered count when three are requested, and the chain where the third peak survives its dropped neighbour. They should also cover peaks exactly at the separation, equal magnitudes keeping the lower frequency, and the same selection through the harmonic entry point. Above all, a spectrum run without the argument and again with an explicit zero must give identical lists. The description of `ByMagnitudeHighToLow` promises to fill up with smaller peaks to reach the requested number, so it has to say that peaks dropped for being too close do not count towards that.

@@ -34,13 +34,17 @@
         /// <param name="fFirstValue">Value of data points (float or double x)</param>
         /// <param name="wt">Window type applied to the data</param>
         /// <param name="eOrder">Sort order of the returned list</param>
+        /// <param name="fMinSeparation">Smallest distance allowed between two returned peaks, in the
+        /// units of fDelta. Of peaks closer than this the strongest is kept. If zero then peaks may
+        /// be any distance apart</param>
         /// <returns>2d Float array with magnitude (ie peak height, valley depth) and location (Hz)</returns>
         public static float[,] PeakListForHarmonicFamily(ref int nNumToFind, float[] fData, 
             int nStart, int nLength, float fDelta, float fFirstValue, 
-            QUAVIREX.Common.enWindowType wt, enSortOrder eOrder)
+            QUAVIREX.Common.enWindowType wt, enSortOrder eOrder, float fMinSeparation = 0f)
         {
             // Same search as PeakList with the harmonic-family edge and plateau rules switched on.
-            return PeakList(ref nNumToFind, fData, nStart, nLength, fDelta, fFirstValue, wt, eOrder, true);
+            return PeakList(ref nNumToFind, fData, nStart, nLength, fDelta, fFirstValue, wt, eOrder, 
+                true, 0f, fMinSeparation);
         }
 
         /// <summary>
@@ -54,10 +58,14 @@
         /// <param name="fFirstValue">Value of data points (float or double x)</param>
         /// <param name="wt">Window type applied to the data</param>
         /// <param name="eOrder">Sort order of the returned list</param>
+        /// <param name="fMinSeparation">Smallest distance allowed between two returned peaks, in the
+        /// units of fDelta. Of peaks closer than this the strongest is kept, so fewer than
+        /// nNumToFind peaks may be returned. If zero then peaks may be any distance apart</param>
         /// <returns>2d Float array with magnitude (ie peak height, valley depth) and location (Hz)</returns>
         public static unsafe float[,] PeakList(ref int nNumToFind, float[] fData, int nStart, 
             int nLength, float fDelta, float fFirstValue, QUAVIREX.Common.enWindowType wt, 
-            enSortOrder eOrder, bool bForHarmonicFamily = false, float iqr = 0f)
+            enSortOrder eOrder, bool bForHarmonicFamily = false, float iqr = 0f, 
+            float fMinSeparation = 0f)
         {
             // Zero means no magnitude threshold; it only becomes positive when iqr > 0 and the
             // upper quartile plus iqr times the spread is above zero.
@@ -135,7 +143,13 @@
                 fPrevPeak = fPeakFitX;
             }
             if (cFound == 0) return null;
-            // When fewer peaks are found than asked for, the ref argument is lowered to the number
+
+            // Crowded peaks are thinned out before the count is settled, so the places they would
+            // have taken go to the next strongest peaks further away.
+            if (fMinSeparation > 0)
+                cFound = KeepSeparatedPeaks(fMags, fFreqs, cFound, fMinSeparation);
+
+            // When fewer peaks remain than were asked for, the ref argument is lowered to the number
             // actually returned.
             if (nNumToFind == 0 || cFound < nNumToFind) nNumToFind = cFound;
             float[,] fList = new float[nNumToFind, 2];
@@ -211,6 +225,54 @@
             fMags = null;
             fFreqs = null;
             return fList;
+        }
+
+        /// <summary>
+        /// Drops every peak that lies too close to a stronger one. Peaks are taken strongest first
+        /// and compared only with peaks already kept, so a dropped peak never removes another.
+        /// Of two equal peaks the one with the lower frequency is kept.
+        /// </summary>
+        /// <param name="fMags">Peak magnitudes, kept peaks are moved to the front</param>
+        /// <param name="fFreqs">Peak frequencies, moved together with the magnitudes</param>
+        /// <param name="nCount">Number of peaks in use at the front of both arrays</param>
+        /// <param name="fMinSeparation">Smallest distance allowed between two kept peaks</param>
+        /// <returns>Number of peaks kept, at least one when nCount is not zero</returns>
+        private static int KeepSeparatedPeaks(float[] fMags, float[] fFreqs, int nCount, float fMinSeparation)
+        {
+            var idxArry = new int[nCount];
+            for (int i = 0; i < nCount; i++)
+                idxArry[i] = i;
+            Array.Sort(idxArry, 0, nCount, new ComparePeaks(fMags, fFreqs, true));
+
+            var bKeep = new bool[nCount];
+            var fKeptFreqs = new float[nCount];
+            int cKept = 0;
+            // The sort is ascending, so reading from the top meets the strongest peak first.
+            for (int i = nCount - 1; i >= 0; i--)
+            {
+                float fFreq = fFreqs[idxArry[i]];
+                bool bFarEnough = true;
+                // Peaks exactly fMinSeparation apart are both kept.
+                for (int j = 0; j < cKept && bFarEnough; j++)
+                    bFarEnough = Math.Abs(fFreq - fKeptFreqs[j]) >= fMinSeparation;
+                if (!bFarEnough) continue;
+
+                bKeep[idxArry[i]] = true;
+                fKeptFreqs[cKept++] = fFreq;
+            }
+
+            // Close the gaps without changing the order in which the peaks were found.
+            int nTo = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (!bKeep[i]) continue;
+                fMags[nTo] = fMags[i];
+                fFreqs[nTo++] = fFreqs[i];
+            }
+            // Slots no longer in use go back to zero, like those that never held a peak.
+            Array.Clear(fMags, nTo, nCount - nTo);
+            Array.Clear(fFreqs, nTo, nCount - nTo);
+            return nTo;
         }
 
         /// <summary>
@@ -550,7 +612,9 @@
             }
             /// <summary>
             /// Elements are indices into the magnitude and frequency arrays; magnitude ascending,
-            /// ties by frequency in the direction the flag chooses.
+            /// ties by frequency in the direction the flag chooses. With the flag set the higher
+            /// frequency sorts first, so reading the result from the top down meets equal
+            /// magnitudes in ascending frequency; with it clear the lower frequency sorts first.
             /// </summary>
             public int Compare(Object x, Object y)
             {
@@ -590,7 +654,8 @@
             ByMagnitudeLowToHigh,
             /// <summary>
             /// Biggest to Smallest - will fill return array for bigger results, 
-            /// then will add with smaller if necessary to get the requessted number
+            /// then will add with smaller if necessary to get the requessted number.
+            /// Peaks dropped for lying too close to a stronger one are not used to fill it
             /// </summary>
             ByMagnitudeHighToLow
         };
